The massive customer queue test repeats itself in ways that make it awkward to extend. The same block for filling the inventory is written out once per rarity, so any change to how a test item is built has to be made four times. The number of simulated days is tracked by a second counter alongside the loop, and the tally of customer combinations takes separate paths for first and repeated occurrences. Please remove this duplication so each rule lives in one place. Item order, random draws, counts and every logged text must stay exactly as they are.

The part of Start that fills the inventory is four copies of one loop. Each copy runs from zero up to one of the configured counts, asks TestUtils.GetTestInventoryItem for an item, and adds it to inventoryItems. The only things that differ are the count field and the Rarity value. The zeros, the three false flags and ItemCategory.APPAREL are the same in all four.

That costs something as soon as the test items need to change. If one of those flags should become true, or the category should differ, four calls have to be kept in step by hand. Missing one would not fail loudly: the run would still finish and log its figures, only with one rarity built differently from the rest. For a tool whose whole output is statistics, that kind of slip is hard to notice.

Two smaller cases of the same trouble sit in the simulation loop. numberOfDays starts at zero and goes up once for each pass of a loop that already counts its own days, and the comment beside it has to explain that it ends up equal to numberOfIterations and serves as the divisor of the average. The tally then checks ContainsKey, increments through the indexer in one branch and reads the value back for the log, while the other branch stores a literal 1. Both branches express one rule: the count for this key goes up by one.

For the inventory I want one private static method that takes the list, a rarity and a count, and holds the only call to GetTestInventoryItem. Start then calls it four times, in the order rare, epic, legendary, mythic. That order matters because the comment above the list promises items grouped by rarity with rare first. Whether the queue length calculation depends on the order I would have to check, but keeping it means the question never arises.

The other shape I consider is a table of rarity and count pairs with a nested loop over it. It would also leave a single construction call, but it needs a pair type or a dictionary just to hold four entries, and the ordering guarantee would then hang on the collection chosen. Four short calls read as plainly as a table and keep the order in the statements themselves. Having the method return a new list per rarity would only add a joining step, so it appends to the list it is given.

Suppose the settings are two rare items, one epic, and none of the other two. The present loops run two, one, zero and zero times, giving RARE, RARE, EPIC. The four calls pass 2, 1, 0 and 0 to the shared loop and give the same three items in the same order. A negative count adds nothing today, because zero is already not below it, and the shared loop keeps the same comparison, so that case holds as well.

The day count needs more care than it first seems to. Simply using numberOfIterations wherever numberOfDays is read would be right for zero and above, but not for a negative setting. With -3 the loop body never runs, because 1 <= -3 is false, so numberOfDays stays 0, while numberOfIterations is -3. The average would then be handed a different divisor, and this cleanup has no business changing that.

So I set numberOfDays once, up front, to Math.Max(numberOfIterations, 0), and let the loop run while day is at most numberOfDays. With 5 the present code makes five passes and ends with numberOfDays at 5; the new code starts with 5 and makes the same five passes. With -3 both versions make no pass and hold 0. The increment and its explanatory comment have no further purpose, and the number that bounds the loop is visibly the number the average divides by. Math comes from System, which already supplies Environment for the start time, so no new import is needed.

For the tally I read the current count with TryGetValue, add one, and store the result. When the key is missing, TryGetValue sets its out variable to zero, so a first occurrence becomes 1 without a branch of its own. The one decision left is whether to note a repeat, which is simply whether the new count is greater than 1. I declare the out variable on its own line before the call, which works whichever language level the project is set to.

Take a key K drawn on day 3 and again on day 12. At present, day 3 goes to the else branch, stores 1 and logs nothing; day 12 finds the key, raises it to 2 and appends "(12-K-x2), ". Under the new lines day 3 reads 0 and stores 1, and since 1 is not greater than 1 nothing is appended. Day 12 reads 1, stores 2 and appends the same "(12-K-x2), ", trailing separator included. A third draw gives x3 either way, and two draws of one key on the same day work alike, because the stored count is updated on every draw.

The random choices are left as they are. The body, the dress and the key are still worked out before the tally, and nothing in the new tally draws a random number, so the sequence of draws is not disturbed. The public settings keep their names and types too, which matters because the component is probably configured on a scene object whose saved values are matched by field name.

If I pin this down with checks, I want one for the inventory and one for the tally. The first would use a different count per rarity, say 1, 2, 3 and 4, and confirm ten items in rarity order, which would expose a count paired with the wrong rarity at a call. The second would feed one key three times and expect a final count of 3 with exactly two repeat entries, x2 and x3. Running with zero and with a negative number of days is worth adding, since that is where a loop bound and a divisor could drift apart.

@@ -29,35 +29,18 @@
   if (!go) return;
   
   var startTime = Environment.TickCount;
-  var numberOfDays = 0;
+  // Both the bound of the day loop and the divisor of the average. A negative setting simulates no
+  // days, so it counts as zero here.
+  var numberOfDays = Math.Max(numberOfIterations, 0);
   long totalCustomers = 0;
   // Items are added grouped by rarity, rare first, and the list is passed unchanged to every day's
   // queue-length call.
   var inventoryItems = new List<InventoryItem>();
   
-  for (int i = 0; i < numberOfRareItemsInInventory; i++)
-  {
-   var inventoryItem = TestUtils.GetTestInventoryItem(0, Rarity.RARE, 0, 0, false, false, false, ItemCategory.APPAREL);
-   inventoryItems.Add(inventoryItem);
-  }
-
-  for (int i = 0; i < numberOfEpicItemsInInventory; i++)
-  {
-   var inventoryItem = TestUtils.GetTestInventoryItem(0, Rarity.EPIC, 0, 0, false, false, false, ItemCategory.APPAREL);
-   inventoryItems.Add(inventoryItem);
-  }
-
-  for (int i = 0; i < numberOfLegendaryItemsInInventory; i++)
-  {
-   var inventoryItem = TestUtils.GetTestInventoryItem(0, Rarity.LEGENDARY, 0, 0, false, false, false, ItemCategory.APPAREL);
-   inventoryItems.Add(inventoryItem);
-  }
-  
-  for (int i = 0; i < numberOfMythicItemsInInventory; i++)
-  {
-   var inventoryItem = TestUtils.GetTestInventoryItem(0, Rarity.MYTHIC, 0, 0, false, false, false, ItemCategory.APPAREL);
-   inventoryItems.Add(inventoryItem);
-  }
+  AddTestItems(inventoryItems, Rarity.RARE, numberOfRareItemsInInventory);
+  AddTestItems(inventoryItems, Rarity.EPIC, numberOfEpicItemsInInventory);
+  AddTestItems(inventoryItems, Rarity.LEGENDARY, numberOfLegendaryItemsInInventory);
+  AddTestItems(inventoryItems, Rarity.MYTHIC, numberOfMythicItemsInInventory);
 
   // The luck modifier is only logged; the queue-length call receives the raw luckPoints.
   Debug.Log("Luck modifier = " + PlayerSkillMethods.GetCustomerBonusByLuck(luckPoints));
@@ -71,13 +54,10 @@
   // on the last entry.
   var logQueueLength = "Queue length: ";
   var logDaysBetweenDuplicateDresses = "Dress repeated in days: ";
-  for (var day = 1; day <= numberOfIterations; day++)
+  for (var day = 1; day <= numberOfDays; day++)
   {
    var length = CustomerGeneratorService.GenerateCustomersQueueLength(maxQueueSize, inventoryItems, luckPoints, advertiserCustomerBonus, activeEncounterEffectQueueModifier);
    totalCustomers += length;
-   // Incremented once per day, so after the loop it equals numberOfIterations and serves as the
-   // divisor of the average.
-   numberOfDays ++;
    logQueueLength += length + ",";
    for (var queueIndex = 0; queueIndex < length; queueIndex++)
    {
@@ -87,16 +67,16 @@
     var body = AssetBundleManager.GetRandomCustomerBodyId(gender);
     var dress = AssetBundleManager.GetRandomCustomerDressId(gender, body);
     var occurrencyKey = gender + "_" + body + "_" + dress;
-    if (occurrenciesByDress.ContainsKey(occurrencyKey))
+    // A combination not seen before leaves the count at zero, so its first occurrence becomes one.
+    int occurrencies;
+    occurrenciesByDress.TryGetValue(occurrencyKey, out occurrencies);
+    occurrencies++;
+    occurrenciesByDress[occurrencyKey] = occurrencies;
+    // An entry such as "(12-key-x2)" means that on day 12 this combination reached its second
+    // occurrence. First occurrences are not logged here.
+    if (occurrencies > 1)
     {
-     occurrenciesByDress[occurrencyKey] ++;
-     // An entry such as "(12-key-x2)" means that on day 12 this combination reached its second
-     // occurrence. First occurrences are not logged here.
-     logDaysBetweenDuplicateDresses += $"({day}-{occurrencyKey}-x" + occurrenciesByDress[occurrencyKey] + "), ";
-    }
-    else
-    {
-     occurrenciesByDress[occurrencyKey] = 1;
+     logDaysBetweenDuplicateDresses += $"({day}-{occurrencyKey}-x{occurrencies}), ";
     }
    } 
   }
@@ -107,4 +87,14 @@
   Debug.Log("All dress occurrencies: " + Utils.DictionaryToString(occurrenciesByDress));
   Debug.Log("Total time in ms: " + (Environment.TickCount - startTime));
  }
+
+ // Appends count apparel test items of the given rarity. The items differ only in their rarity.
+ private static void AddTestItems(List<InventoryItem> inventoryItems, Rarity rarity, int count)
+ {
+  for (int i = 0; i < count; i++)
+  {
+   var inventoryItem = TestUtils.GetTestInventoryItem(0, rarity, 0, 0, false, false, false, ItemCategory.APPAREL);
+   inventoryItems.Add(inventoryItem);
+  }
+ }
 }
